The WebSocket server closes any socket that has received nothing for SilentSeconds, but it never gives a quiet client a reason to speak. A client that is alive but has nothing to send for a while is dropped as if dead, and the only remedy is a longer silence limit, which also delays noticing clients that really are gone. I want an opt-in keepalive: the server pings open sockets that have gone quiet, so live clients answer and stay connected. I also want a way to ping one socket on demand and learn the round-trip time from the matching pong. With the option left off, behaviour must stay exactly as it is today.

Today the server's only liveness tool is the one-second timer that calls checkSilence. When SilentSeconds is above 0, it collects every connection whose lastRx is at least that many seconds old and finishes it with a 1001 close. lastRx is refreshed in Receive for any bytes at all, so anything the client sends keeps it alive. The server itself never sends anything unprompted. It answers a client ping with a pong in frames, and it ignores a pong frame entirely, since no branch handles opcode 0xA.

So whether a socket survives depends wholly on the client's own chattiness. The OCPP caller sets SilentSeconds to three heartbeat periods, which works while charge points send heartbeats. But the class is a general RFC 6455 server, and a client with an idle application protocol is dropped even though its TCP connection and its WebSocket stack are fine. The protocol already has the fix: a ping from the server obliges a live peer to answer with a pong. That pong arrives through Receive, which refreshes lastRx, so the silence check sees a live socket without any other change to it.

I am adding a public PingSeconds next to SilentSeconds, default 0, meaning off. When it is above 0, the timer looks for open sockets that have received nothing for PingSeconds and have not been pinged within the last PingSeconds, and sends each of them a ping. The "not pinged recently" condition matters. Without it, once lastRx is old enough, a socket would be pinged every second until it answered, because the timer period is one second. Tracking the send time per connection as pingAt bounds this to one ping per period.

Take SilentSeconds 90 and PingSeconds 30 with a client that goes quiet. Under the present lines nothing goes out, and the socket is closed once lastRx is 90 s old. Under the new lines, a ping goes out at about 30 s. If the client is alive, its pong resets lastRx and the socket stays open indefinitely. If it is dead, another ping goes out at about 60 s, since lastRx is 60 s old and pingAt 30 s old. At 90 s the silence rule closes the socket exactly as before. With PingSeconds 0 the new branch never fires, so callers that never set it see no difference.

I also want a public Ping(socket) that sends one ping at once and returns false when the socket is unknown or not open, mirroring Send. Next to it goes an onPong callback of socket and round-trip milliseconds, raised when a pong echoes the latest ping's payload. RFC 6455 lets a peer send unsolicited pongs and requires a pong to carry the ping's application data. So the only reliable way to pair them is to compare payloads. Each ping carries the eight bytes of a counter that increases per ping, taken with Interlocked.Increment, so concurrent Ping calls and the timer never reuse a value. Eight bytes is well under the 125-byte limit for control frames, and frame() already writes a short header for it.

The matching uses SequenceEqual from Linq, which the file already imports. After a match I clear pingPayload, so a duplicate pong raises nothing. A pong to an older, superseded ping is ignored too, because only the latest payload is kept. That keeps the measurement honest: a round trip is reported only against the send time of the ping it answers. Every pong, matched or not, still refreshes lastRx through Receive, which is what keepalive needs.

pingAt and pingPayload are written by the timer thread, or by whoever calls Ping, and read by the receive thread in frames. So both live under sync, like lastRx and open. The private ping helper checks c.open and records payload and time inside one lock, then transmits outside it. That follows the file's rule that no lock is held during a callback or transport call. If the socket finishes between the check and the transmit, the transport gets one stray ping on a dying connection. Send already tolerates the same race.

I set pingAt before the transmit, not after. A fast pong that arrives before the transmit call returns would otherwise find no outstanding payload and be dropped. It also means a failed transmit still counts as a ping for rate limiting, which is what I want: no retry storm every second against a broken transport.

In checkSilence I replace the single Where query with one pass over conns.Values under the lock, filling two lists. The early return changes from "SilentSeconds not above 0" to "neither option above 0", so the timer stays free when both are off. A connection that qualifies for closing goes only to the close list, never the ping list, so we never ping something we are about to finish. The close list uses the same condition as before, (now - lastRx).TotalSeconds >= limit, guarded by limit > 0, and is finished with the same reason text and status.

The ping list requires c.open. A connection still in the HTTP handshake has nothing to receive a ping, and a control frame before the 101 response would break the client. The default pingAt is DateTime.MinValue, so the first ping for a fresh connection depends only on lastRx. The subtraction from now is a valid TimeSpan of roughly two thousand years, far from overflow.

I considered sending pings from inside Receive or on a per-connection timer. But the existing one-second timer already walks every connection for the silence rule, and that is the natural place for a periodic keepalive. A second timer would double the bookkeeping and the disposal work. I also considered letting pong matching drive liveness directly, by closing when a ping goes unanswered. That would duplicate the silence rule with a second, subtly different clock. Letting the pong flow through lastRx keeps one definition of "silent".

The header comment needs a sentence on the new behaviour, since it documents every callback and option. The Conn fields get comments in the same "guarded by sync" style. The counter is a plain private long next to the other private fields. The closing-frame and text-message paths do not change, and the caller-facing signatures of Open, Receive, Lost, Send and Close stay as they are.

Tests should pin down several things. With PingSeconds 0, no frame with opcode 0x9 is ever written to the transport. With PingSeconds 1 and a silent open client, a ping frame appears within a couple of timer ticks and not again until another second passes. A client pong echoing the payload raises onPong exactly once with a non-negative value, and a second identical pong raises nothing. An unsolicited pong with a foreign payload raises nothing but still keeps the socket from being closed as silent. Ping on an unknown socket, or one still in the handshake, returns false. Finally, with SilentSeconds 3 and PingSeconds 1, a client that answers pings stays open past three seconds, while one that does not is closed with reason "silent for 3 s".

@@ -7,7 +7,10 @@
  * that HTTP status and the socket is dropped. After that, client frames in every length form are
  * unmasked, fragmented text is reassembled for onMessage, a ping is answered with a pong, and a
  * close is answered with a close, onClosed and a drop. Send writes a text frame and Close ends a
- * socket. A socket that receives nothing for SilentSeconds (when above 0) is closed. Receive for
+ * socket. A socket that receives nothing for SilentSeconds (when above 0) is closed. With
+ * PingSeconds above 0, an open socket that has received nothing for that long is pinged at most
+ * once per PingSeconds, so a live client answers and is not taken for silent; Ping pings at once,
+ * and the pong to the latest ping raises onPong with the round trip in milliseconds. Receive for
  * one socket must come from one thread at a time, as a transport's read loop does. No lock is
  * held while a callback runs; exceptions from callbacks go to onException.
  */
@@ -26,11 +29,13 @@
         public Action<string> onConsole;
         public Action<string, Exception> onException;
         public int SilentSeconds;
+        public int PingSeconds;                                                  // above 0: ping an open socket silent this long
         public List<string> SubProtocols = new List<string>();
         public Func<string, string, Dictionary<string, string>, int> onUpgrade;  // socket, path, headers -> HTTP status
         public Action<string, string, string> onOpened;                          // socket, path, remote
         public Action<string, string> onMessage;                                 // socket, text
         public Action<string, string> onClosed;                                  // socket, reason
+        public Action<string, int> onPong;                                       // socket, round trip in milliseconds
 
         public CPLLCWSServer()
         {
@@ -72,6 +77,14 @@
             Conn c = find(socket);
             lock (sync) { if (c == null || !c.open) return false; }
             return transmit(c, frame(0x1, Encoding.UTF8.GetBytes(text ?? string.Empty)));
+        }
+
+        // Writes one ping frame; false when the socket is gone or not open. The matching pong raises onPong.
+        public bool Ping(string socket)
+        {
+            onConsole?.Invoke("CPLLCWSServer.Ping(" + socket + ")");
+            Conn c = find(socket);
+            return c != null && ping(c);
         }
 
         public void Close(string socket)
@@ -199,6 +212,23 @@
                 {
                     transmit(c, frame(0xA, payload));
                 }
+                else if (opcode == 0xA)
+                {
+                    bool matched = false;
+                    DateTime sent = DateTime.MinValue;
+                    lock (sync)
+                    {
+                        if (c.pingPayload != null && payload.SequenceEqual(c.pingPayload))
+                        {
+                            matched = true;
+                            sent = c.pingAt;
+                            c.pingPayload = null;
+                        }
+                    }
+                    if (!matched) continue; // an unsolicited or outdated pong only counts as traffic
+                    try { onPong?.Invoke(c.socket, (int)(DateTime.UtcNow - sent).TotalMilliseconds); }
+                    catch (Exception ex) { onException?.Invoke("CPLLCWSServer.onPong", ex); }
+                }
             }
         }
 
@@ -231,17 +261,39 @@
         {
             try
             {
-                int limit = SilentSeconds;
-                if (limit <= 0) return;
+                int limit = SilentSeconds, every = PingSeconds;
+                if (limit <= 0 && every <= 0) return;
                 DateTime now = DateTime.UtcNow;
-                List<Conn> quiet;
-                lock (sync) quiet = conns.Values.Where(c => (now - c.lastRx).TotalSeconds >= limit).ToList();
+                List<Conn> quiet = new List<Conn>(), idle = new List<Conn>();
+                lock (sync)
+                {
+                    foreach (Conn c in conns.Values)
+                    {
+                        double silent = (now - c.lastRx).TotalSeconds;
+                        if (limit > 0 && silent >= limit) quiet.Add(c);
+                        else if (every > 0 && c.open && silent >= every && (now - c.pingAt).TotalSeconds >= every) idle.Add(c);
+                    }
+                }
                 foreach (Conn c in quiet) finish(c, "silent for " + limit + " s", status(1001), true);
+                foreach (Conn c in idle) ping(c);
             }
             catch (Exception ex)
             {
                 onException?.Invoke("CPLLCWSServer.checkSilence", ex);
             }
+        }
+
+        // Sends a ping with a fresh payload to an open socket and remembers it for the pong.
+        private bool ping(Conn c)
+        {
+            byte[] payload = BitConverter.GetBytes(Interlocked.Increment(ref pings));
+            lock (sync)
+            {
+                if (!c.open) return false;
+                c.pingPayload = payload;
+                c.pingAt = DateTime.UtcNow;
+            }
+            return transmit(c, frame(0x9, payload));
         }
 
         private bool transmit(Conn c, byte[] bytes)
@@ -303,6 +355,8 @@
             public int count;
             public MemoryStream message = new MemoryStream();
             public int messageOpcode;
+            public DateTime pingAt;            // guarded by sync: when the latest ping went out
+            public byte[] pingPayload;         // guarded by sync: the payload of the unanswered ping, if any
 
             public void append(byte[] bytes)
             {
@@ -321,5 +375,6 @@
         private readonly object sync = new object();
         private readonly Dictionary<string, Conn> conns = new Dictionary<string, Conn>();
         private readonly Timer silence;
+        private long pings;
     }
 }
